The window wrapper only half covers a window's title and cursor. Text is copied once, when a window is attached, so it goes stale as soon as the application retitles the window. Assigning Text or Cursor does nothing at all, with no sign of failure.

Text should always match the attached window's current title, and assigning it should retitle the window. Assigning Cursor should accept the values that reading it yields, so callers can show a wait cursor and put things back afterwards. Unknown cursor names stay ignored. Assignments from other threads must not block.

Text and Cursor look like read/write properties, but both have empty setters. A caller that assigns a title or asks for a wait cursor gets no exception and no effect, so the mistake only shows on screen. Reading Text has its own problem: the getter returns the `_title` field, and that field is filled from `_window.Title` while a window is being attached. When the window is retitled afterwards, the attach code does nothing to carry the new title into the field.

A concrete case makes this clear. A window titled "Suite" is attached, and the application later sets its title to "Suite - Project1". Today Text still returns "Suite", because `_title` was copied at attach time. If a caller then assigns "Updating" to Text, the empty setter discards it: the window keeps "Suite - Project1" and Text keeps "Suite". With the new behaviour the first read gives "Suite - Project1", and after the assignment both the window and Text give "Updating".

The simplest cure for the stale read would be to let the getter ask the window each time, as the Cursor getter does through `Dispatcher.Invoke`. I decide against that. Reading Text off the UI thread currently returns at once, and a blocking call could deadlock a caller on which the UI thread is itself waiting. Keeping the field and updating it when the title changes preserves the cheap read.

WPF's `Window` has a `StateChanged` event, which the wrapper already uses, but it has no equivalent for the title. The framework's way to observe a dependency property from outside is `DependencyPropertyDescriptor.AddValueChanged`, so I hold one descriptor for `Window.TitleProperty` and subscribe a handler that copies the title into `_title`. Deriving from `Window` to override its metadata is no alternative, because the wrapper receives windows that other code has created.

That subscription has a cost: the descriptor keeps its trackers, and through them the window and the handler, reachable until the handler is removed. Detaching a window therefore has to remove it next to the existing `StateChanged` and `Loaded` removals. That is not enough, because the update manager builds a wrapper of its own around the main window and may never detach it. So I also listen to `Closed` and stop following the title there. Removing a handler that is already gone is harmless, so closing first and detaching later is safe.

For writing the title I use `SetCurrentValue` rather than the `Title` setter. A plain assignment sets a local value and would replace a one-way binding on the title, after which the application's own title updates would silently stop. `SetCurrentValue` changes the effective value and leaves the binding in place. A null needs care as well: `Window.Title` rejects null, whereas a Windows Forms caller expects null to mean an empty title. I convert null to `string.Empty` before it reaches the window.

Cursor needs a mapping in the opposite direction to the getter. The getter returns "WaitCursor" for the wait cursor, "Default" for any other cursor, and null when the window has no cursor of its own. The setter has to accept exactly those three values, because the natural caller reads Cursor, assigns "WaitCursor", does its work and assigns the old value back. I give the two names constants that both accessors use, so the two directions cannot drift apart.

The lossy value is "Default". Suppose the window has the hand cursor. Reading Cursor gives "Default", and the caller assigns "WaitCursor" and later "Default". If "Default" always meant the arrow, the hand would be lost even though the caller did everything right. So the wrapper remembers the cursor that it replaces with the wait cursor and restores it on "Default". Today the same sequence leaves the hand in place throughout and never shows a wait cursor. Under the new code the window goes hand, wait, hand.

The remaining cursor cases follow from that. If Cursor already reads "Default", assigning "Default" changes nothing, so a special shape survives. If the window has no cursor set, "Default" gives the arrow, so the value reads back as "Default". Assigning null clears the window's cursor, which restores the state that a null read describes. Assigning "WaitCursor" twice must not remember the wait cursor as the one to return to, so the second assignment does nothing. Any other name is ignored, as every name is today; throwing would break callers that currently pass one without harm.

Off the UI thread both setters use `InvokeAsync`. The present setters return immediately, and callers probably rely on that without thinking about it, so a blocking `Invoke` would bring in a new way to deadlock. For Text I also update `_title` before queueing, so a read straight after the assignment sees the new value. Cursor has no cached value, and `Dispatcher.Invoke` runs by default at a higher priority than `InvokeAsync`. An immediate cross-thread read may therefore still give the previous cursor. I accept that and say so in a comment, since the usual pattern reads the cursor before changing it.

A queued assignment can also outlive its window. The bootstrapper builds its wrapper around the application's current main window and later points it at another one. If a title assignment is queued in between, it would land on the wrong window if it simply used `_window` when it ran. Each setter therefore captures the window, and the helper that applies the value returns early when that window is no longer attached. Attaching already overwrites `_title`, so the dropped assignment leaves no stale text behind. The remembered cursor belongs to one window too, so detaching clears it.

With no window attached, both setters return without doing anything, which matches the present result. I do not store the title for a later window, because attaching copies that window's own title and would overwrite it anyway. Two wrappers around the same window both follow its title, but each remembers only the cursor that it replaced itself, so restoring should go through the wrapper that set the wait cursor.

Existing callers will notice one difference: code that already assigns Text or Cursor now has a visible effect. That is the purpose of the work, but it is worth checking whether any plug-in assigns a title out of habit and would now retitle the main window.

Tests need an STA thread with a dispatcher and a real `Window`. They should pin that Text follows a title changed on the window, that assigning Text changes `Window.Title`, that null becomes an empty string, and that a bound title is still bound afterwards. For Cursor, they should cover the round trips from null and from the hand cursor, a repeated "WaitCursor" and an unknown name. One more test should assign Text from a worker thread, swap the window before the dispatcher runs, and check that the second window keeps its own title.

@@ -2,10 +2,12 @@
  * Adapts a WPF Window to the contract's window-wrapper interface so outside code can activate,
  * focus, raise and change the state of the window and read its native handle. The window is
  * attached through the internal Window property, which copies its state, title and handle into
- * fields and moves event subscriptions from the old window to the new one. Calls made off the UI
- * thread are marshalled to the dispatcher captured when the wrapper was built.
+ * fields, follows later changes of the title, and moves event subscriptions from the old window to
+ * the new one. Text and Cursor can also be written, which changes the window itself. Calls made
+ * off the UI thread are marshalled to the dispatcher captured when the wrapper was built.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -21,6 +23,16 @@
     private string _title;
     private readonly UIContext _uiContext = UIContext.FromCurrentThread();
 
+    // The names by which Cursor is read and written.
+    private const string WaitCursorName = "WaitCursor";
+    private const string DefaultCursorName = "Default";
+
+    private static readonly DependencyPropertyDescriptor TitleDescriptor =
+        DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window));
+
+    // The cursor that the wait cursor replaced, put back when "Default" is assigned.
+    private Cursor _cursorBeforeWait;
+
     public WinFormWrapper()
     {
         _title = string.Empty;
@@ -88,6 +100,26 @@
 
         set
         {
+            var window = _window;
+            if (window == null)
+            {
+                return;
+            }
+
+            // A WPF window rejects a null title, so null clears the title instead.
+            var title = value ?? string.Empty;
+
+            if (_uiContext.Dispatcher.CheckAccess())
+            {
+                ApplyTitle(window, title);
+                return;
+            }
+
+            // The cached title changes at once, so a read right after sees it, while the real
+            // window is retitled later on the UI thread.
+            _title = title;
+
+            _uiContext.Dispatcher.InvokeAsync(() => ApplyTitle(window, title));
         }
     }
 
@@ -97,7 +129,7 @@
         {
             if (_window == null)
             {
-                return "Default";
+                return DefaultCursorName;
             }
 
             if (_uiContext.Dispatcher.CheckAccess())
@@ -110,7 +142,7 @@
 
                 // Only a wait cursor is reported as "WaitCursor"; any other cursor maps to
                 // "Default", and a window with no cursor set gives null.
-                return cursor.ToString() == "Wait" ? "WaitCursor" : "Default";
+                return cursor.ToString() == "Wait" ? WaitCursorName : DefaultCursorName;
             }
 
             // Blocks until the UI thread re-reads this property, where the CheckAccess branch
@@ -120,6 +152,20 @@
 
         set
         {
+            var window = _window;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (_uiContext.Dispatcher.CheckAccess())
+            {
+                ApplyCursor(window, value);
+                return;
+            }
+
+            // Queued without waiting, so a read right after may still give the previous cursor.
+            _uiContext.Dispatcher.InvokeAsync(() => ApplyCursor(window, value));
         }
     }
 
@@ -167,6 +213,9 @@
             {
                 _window.StateChanged -= _window_StateChanged;
                 _window.Loaded -= _window_Loaded;
+                _window.Closed -= _window_Closed;
+                TitleDescriptor.RemoveValueChanged(_window, _window_TitleChanged);
+                _cursorBeforeWait = null;
                 Handle = IntPtr.Zero;
             }
 
@@ -189,8 +238,72 @@
 
                 _window.StateChanged += _window_StateChanged;
                 _title = _window.Title;
-            }
-        }
+
+                // A window has no event for its title, so the property itself is observed.
+                TitleDescriptor.AddValueChanged(_window, _window_TitleChanged);
+                _window.Closed += _window_Closed;
+            }
+        }
+    }
+
+    private void ApplyTitle(Window window, string title)
+    {
+        // A queued call may run after another window was attached, which keeps its own title.
+        if (window != _window)
+        {
+            return;
+        }
+
+        // SetCurrentValue leaves a binding on the title in place.
+        window.SetCurrentValue(Window.TitleProperty, title);
+        _title = window.Title;
+    }
+
+    private void ApplyCursor(Window window, string name)
+    {
+        if (window != _window)
+        {
+            return;
+        }
+
+        switch (name)
+        {
+            case null:
+                _cursorBeforeWait = null;
+                window.SetCurrentValue(FrameworkElement.CursorProperty, null);
+                break;
+
+            case WaitCursorName:
+                // A repeated request must not remember the wait cursor itself.
+                if (Cursor != WaitCursorName)
+                {
+                    _cursorBeforeWait = window.Cursor;
+                    window.SetCurrentValue(FrameworkElement.CursorProperty, Cursors.Wait);
+                }
+
+                break;
+
+            case DefaultCursorName:
+                // Any cursor but the wait cursor already reads as "Default" and is left alone.
+                if (Cursor != DefaultCursorName)
+                {
+                    window.SetCurrentValue(FrameworkElement.CursorProperty, _cursorBeforeWait ?? Cursors.Arrow);
+                    _cursorBeforeWait = null;
+                }
+
+                break;
+        }
+    }
+
+    private void _window_TitleChanged(object sender, EventArgs e)
+    {
+        _title = _window.Title;
+    }
+
+    private void _window_Closed(object sender, EventArgs e)
+    {
+        // The descriptor keeps the window and this wrapper alive until the handler is removed.
+        TitleDescriptor.RemoveValueChanged(_window, _window_TitleChanged);
     }
 
     private void UpdateHandle()
